The full address parse always reports the complete set of 16 standardized columns in its output schema. A load that only needs a clean mailing address still carries the separate street parts, the suite parts and the type and status codes, which widens every downstream layout with fields nobody reads. Let the caller state which of these three kinds of parsed column to leave out when supplying the input schema. The standardized address lines, city, state and ZIP columns must always remain. Callers that state nothing must get exactly the columns, widths and order they get today.

GetOutputSchema appends its standardized columns unconditionally. After the two ZIP fields it adds RP_STD_ADDR_NUMBER, the directional, street name and suffix fields, three suite fields, and finally RP_STD_ADDR_TYPE_CD and RP_STD_STATUS_CD. Nothing on that path asks whether the caller wants them, and SetParameters accepts only a FileSchema, so there is no way to say so.

The cost is easy to read from the widths. The five street parts are declared as 32, 32, 64, 64 and 32 characters, which is 224. The three suite parts add 32, 16 and 16, another 64, and the two codes add one character each. That makes 290 characters per record describing pieces that a plain mailing load probably never looks at, since the standardized address lines already serve that purpose.

The ten trailing columns fall naturally into three runs: street parts, suite parts, and codes. They are already contiguous in the present order, so I can put a condition around each run without moving a single column. That matters because the comment on the method promises a fixed order, and whatever consumes the schema may well rely on position. With nothing omitted, the sequence of AddStringFileField calls is the same as now, with the same names and lengths.

I express the choice as a flags enum nested in the class, with None, StreetComponents, SuiteComponents and ResultCodes. Three booleans on SetParameters would also work, but a call site reading true, false, true tells nobody anything. A list of column names would be more flexible, yet it would let a caller drop RP_STD_ZIP or misspell a name and get a silently odd schema. Groups keep the choice small, and the six columns ahead of these runs belong to no group, so they cannot be left out.

The option names what to omit rather than what to include. The zero value of an enum field is what an object holds when nobody has set it, and here zero is None, meaning nothing is left out. An include option would need an explicit starting value of everything, and if an instance were ever built without running its field initialisers, the schema would quietly lose ten columns. With omission as the meaning, the unset state and today's behaviour are the same thing.

The natural way in is next to the schema itself. SetParameters(FileSchema) keeps its signature and its single assignment, so every existing call compiles and does what it does now. A second overload takes the schema and the groups, passes the schema to the first one and stores the groups. I prefer that to an optional argument on the existing method, because an optional argument would change the compiled signature for assemblies built against it.

One consequence deserves a comment: the single-argument call does not reset an earlier choice. If a caller supplies a schema with StreetComponents omitted and later supplies another schema alone, the omission stays in force. Today's callers never set a choice, so they cannot run into this. Passing ParsedColumnGroups.None through the overload brings the full set back. I say in the overload's summary that the groups stay until it is called again.

Take an input schema of three columns. Under the present lines the output has 3 plus 16, so 19 columns, ending in RP_STD_STATUS_CD. After SetParameters(schema) the new code gives the same 19, because the masked value is None for each of the three tests. After SetParameters(schema, StreetComponents | ResultCodes) the first test and the last test fail, and the output is 3 plus 6 plus 3, so 12 columns. RP_STD_ZIP4 is then followed directly by RP_STD_SUITE, and the last column is RP_STD_SUITE_NUMBER.

With all three groups omitted, the same input gives 9 columns and ends at RP_STD_ZIP4. A value carrying an undefined bit, say 8, matches none of the tests and so behaves like None. That seems harmless to me: the schema is complete rather than short, and I see no reason for an exception there.

I keep the choice in a private field with no serialization attribute. It is therefore probably not written with the saved macro, which leaves the stored form as it is; a macro read back would then report every column until the caller states the groups again. I also do not add a macro parameter for it, since the macro itself probably does not know such an argument. The macro most likely still produces all its columns and the schema simply describes fewer of them, so whether the code consuming this schema is content with a subset still has to be checked before anyone uses the option.

Two comments become inaccurate and need to follow. The header says the output is the input schema plus 16 columns, and the summary on GetOutputSchema says it appends 16. Both should say up to 16 and mention that groups can be left out. The remark about widths from 128 down to 1 still describes the full set, so it stays in substance.

A test should pin the default first: the one-argument call yields the 16 names in their present order with their present lengths. Then each group on its own should remove exactly its run, five, three and two columns, and leave the neighbours in order. A case with all groups should stop at RP_STD_ZIP4. A last case should call the overload, then the single-argument form, and confirm that the omission persists, followed by None through the overload to confirm that all columns return.

@@ -1,6 +1,7 @@
 /*
- * Defines the full address-parse macro. Its output schema is the input schema plus 16 standardized
- * address string columns. The constructor names the macro, looks up its path from the client's
+ * Defines the full address-parse macro. Its output schema is the input schema plus up to 16
+ * standardized address string columns; all of them are present unless SetParameters names groups
+ * to leave out. The constructor names the macro, looks up its path from the client's
  * operation-database configuration and registers a single empty "addressline" parameter.
  * SetParameters must supply InputSchema before GetOutputSchema runs, because the output is built
  * from that schema.
@@ -16,6 +17,23 @@
 
     public class MacroAddressFullParse : MacroBase
     {
+        #region Enums
+
+        /// <summary>
+        /// Groups of parsed columns that a caller can leave out of the output schema. The address
+        /// line, city, state and ZIP columns belong to no group and are always present.
+        /// </summary>
+        [Flags]
+        public enum ParsedColumnGroups
+        {
+            None = 0,
+            StreetComponents = 1,
+            SuiteComponents = 2,
+            ResultCodes = 4
+        }
+
+        #endregion
+
         #region Constants
 
         public const string MacroType = "FullAddressParseMacro";
@@ -28,6 +46,11 @@
         /// seen in the macro parameter list.
         /// </summary>
         private DataManagementParameter _AddressLine;
+
+        /// <summary>
+        /// Column groups left out of the output schema. The default, None, leaves nothing out.
+        /// </summary>
+        private ParsedColumnGroups _OmittedColumns;
         #endregion
 
         #region Constructors
@@ -54,6 +77,16 @@
         public void SetParameters(FileSchema schema)
         {
             this.InputSchema = schema;
+        }
+
+        /// <summary>
+        /// Records the schema and the column groups that GetOutputSchema leaves out. The groups
+        /// stay in force until this overload is called again.
+        /// </summary>
+        public void SetParameters(FileSchema schema, ParsedColumnGroups omittedColumns)
+        {
+            this.SetParameters(schema);
+            this._OmittedColumns = omittedColumns;
         }
 
         #endregion
@@ -86,9 +119,9 @@
         #endregion
 
         /// <summary>
-        /// Starts from InputSchema.CopySerializorObject() and then appends 16 string columns in a
-        /// fixed order. Widths range from 128 for the address lines down to 1 for the type and
-        /// status codes.
+        /// Starts from InputSchema.CopySerializorObject() and then appends up to 16 string columns
+        /// in a fixed order, skipping the groups passed to SetParameters as omitted. Widths range
+        /// from 128 for the address lines down to 1 for the type and status codes.
         /// </summary>
         public override FileSchema GetOutputSchema()
         {
@@ -101,16 +134,28 @@
             // ZIP and ZIP4 are split into separate string fields of 5 and 4 characters.
             var zipField = AddStringFileField("RP_STD_ZIP", 5, OutputSchema);
             var zip4Field = AddStringFileField("RP_STD_ZIP4", 4, OutputSchema);
-            var addressNumberField = AddStringFileField("RP_STD_ADDR_NUMBER", 32, OutputSchema);
-            var preDirectionalField = AddStringFileField("RP_STD_STREET_PRE_DIRECTIONAL", 32, OutputSchema);
-            var streetNameField = AddStringFileField("RP_STD_STREET_NAME", 64, OutputSchema);
-            var streetSuffixField = AddStringFileField("RP_STD_STREET_SUFFIX", 64, OutputSchema);
-            var postDirectionalField = AddStringFileField("RP_STD_STREET_POST_DIRECTIONAL", 32, OutputSchema);
-            var suiteField = AddStringFileField("RP_STD_SUITE", 32, OutputSchema);
-            var suiteAbbrvField = AddStringFileField("RP_STD_SUITE_ABBR", 16, OutputSchema);
-            var suiteNumberField = AddStringFileField("RP_STD_SUITE_NUMBER", 16, OutputSchema);
-            var addrTypeCodeField = AddStringFileField("RP_STD_ADDR_TYPE_CD", 1, OutputSchema);
-            var statusCodeField = AddStringFileField("RP_STD_STATUS_CD", 1, OutputSchema);
+
+            if ((this._OmittedColumns & ParsedColumnGroups.StreetComponents) == ParsedColumnGroups.None)
+            {
+                var addressNumberField = AddStringFileField("RP_STD_ADDR_NUMBER", 32, OutputSchema);
+                var preDirectionalField = AddStringFileField("RP_STD_STREET_PRE_DIRECTIONAL", 32, OutputSchema);
+                var streetNameField = AddStringFileField("RP_STD_STREET_NAME", 64, OutputSchema);
+                var streetSuffixField = AddStringFileField("RP_STD_STREET_SUFFIX", 64, OutputSchema);
+                var postDirectionalField = AddStringFileField("RP_STD_STREET_POST_DIRECTIONAL", 32, OutputSchema);
+            }
+
+            if ((this._OmittedColumns & ParsedColumnGroups.SuiteComponents) == ParsedColumnGroups.None)
+            {
+                var suiteField = AddStringFileField("RP_STD_SUITE", 32, OutputSchema);
+                var suiteAbbrvField = AddStringFileField("RP_STD_SUITE_ABBR", 16, OutputSchema);
+                var suiteNumberField = AddStringFileField("RP_STD_SUITE_NUMBER", 16, OutputSchema);
+            }
+
+            if ((this._OmittedColumns & ParsedColumnGroups.ResultCodes) == ParsedColumnGroups.None)
+            {
+                var addrTypeCodeField = AddStringFileField("RP_STD_ADDR_TYPE_CD", 1, OutputSchema);
+                var statusCodeField = AddStringFileField("RP_STD_STATUS_CD", 1, OutputSchema);
+            }
 
             return OutputSchema;
         }
